After a correct answer the karaoke picks the next word completely at random, so the word just sung can come straight back. It happens often with the default list, where "Miao" fills four of the sixteen slots. To the player it looks as if the game ignored them or froze. I'd like an inspector option that guarantees the next word differs from the one just shown, while repeated entries still come up more often. It should be off by default so existing scenes behave as they do now. It should also cope with a list that holds only one distinct word.

Today the coroutine that runs after a successful match first does `iMiao++`, then throws that result away by assigning `iMiao = Random.Range(0, karaokeList.Count)`. With integer arguments `Random.Range` excludes the upper bound, so every index in the list can come up, including the current one. The comment above that line says so openly. The increment is dead code: it has no effect, because the next statement overwrites it.

The problem is worse than "the same index can repeat". `karaokeList` deliberately holds duplicates, and `Start` keeps them in the list and removes them only for the recogniser, so that common words show up more often. That means the same text can return through a different index. Take the default list with `iMiao` at 0, showing "Miao". "Miao" sits at indices 0, 2, 5 and 9, so the present code picks an index showing "Miao" again with probability 4/16, a quarter of the time. The text shrinks, changes to the same word and grows back. It looks like a failed round, and the player has to say the same word twice in a row.

I want an opt-in public bool on the component, with a tooltip so it explains itself in the inspector. It stays false by default. Scenes that are already set up, including the one built in code through `Add<Katraoke>`, keep today's behaviour exactly. When the bool is on, the next index is drawn only from the positions whose word differs from the word currently shown. I compare the text rather than the index, because comparing indices would still let "Miao" follow "Miao" through a duplicate slot. Other words keep their duplicates among the candidates, so their weighting survives. In the example above, with the option on there are 12 candidates and none of them shows "Miao". "Miu" has a 1/12 chance, and no word's relative weight changes except the excluded one.

I considered a loop that rerolls `Random.Range` until the word changes. The candidate list is simpler to reason about: it has a fixed cost, it cannot spin, and it makes the one-distinct-word case explicit. I also considered walking the list in order, which the leftover `iMiao++` hints at. That changes the game's feel and is a different feature, so I leave it out.

The edge case that matters is a list whose entries are all the same word. The candidate list is then empty, and the picker returns the current `iMiao` unchanged, which is the only sensible answer. An empty `karaokeList` never reaches the picker, because `Start` already reads `karaokeList[iMiao]` and would fail there first. A one-element list behaves like the all-same case.

The selection logic moves into a small private method in the file's own naming style. The coroutine simply assigns `iMiao` from it. The method needs the current index to look up the word on screen, so the stray `iMiao++` must go. Otherwise the method would compare against the wrong word, or read past the end of the list when the last index was showing. The comment about `Random.Range` excluding the upper bound moves with the plain random branch, where it still describes what happens. The header comment at the top of the file says the component "swaps in a random word". I extend it to mention the option, so it stays accurate.

Nothing else changes. Matching in `Furrtastico` stays exact and case-sensitive. The timing in the coroutine, the score and sound calls, `StopKatraoke` and the recogniser setup in `Start` are all as before. `GameManager` holds a `katraoke` reference and calls `StopKatraoke()`, and that call is unaffected.

A test should pin down three things. With the option off, the picker can still return an index whose word equals the current one. With the option on and the default list, starting from any "Miao" index, many draws never yield "Miao" and do reach every other word. A list of only "Miao" entries returns the current index without hanging or throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one word from karaokeList and listens for it through the keyword recogniser. On an exact
- * match while listening, it scores a point, flashes the text and swaps in a random word.
+ * match while listening, it scores a point, flashes the text and swaps in a random word. With
+ * evitaMiaoRipetuti set, the new word always differs from the one just shown, if the list has another.
  * _isListening blocks further matches until the swap finishes.
  */
 using DG.Tweening;
@@ -17,6 +18,9 @@
         "Mirimii", "Maramao", "Miao", "Miumu", "Mao", "Maomao", "Maomaomao", "Miantastico", "Miaoraviglioso"
     };
     public MiaoRecognition miaomiaoRecognition;
+
+    [Tooltip("If set, the next word never has the same text as the word just shown (when the list has another).")]
+    public bool evitaMiaoRipetuti = false;
 
     public TextMeshPro miaoText;
     private bool _isListening;
@@ -97,14 +101,37 @@
 
         yield return new WaitForSeconds(0.333f);
 
-        iMiao++;
-        // Random.Range with ints excludes the upper bound, so any index can come up, including the
-        // current one.
-        iMiao = Random.Range(0, karaokeList.Count);
+        iMiao = ScegliProssimoMiao();
         miaoText.text = karaokeList[iMiao];
         ZampettaIlTestoDentro();
 
         _isListening = true;       
+    }
+
+    int ScegliProssimoMiao()
+    {
+        if(!evitaMiaoRipetuti) {
+            // Random.Range with ints excludes the upper bound, so any index can come up, including the
+            // current one.
+            return Random.Range(0, karaokeList.Count);
+        }
+
+        // Only indices whose word differs from the one on screen are candidates, so a duplicate of the
+        // current word elsewhere in the list is skipped too. Other duplicates keep their extra weight.
+        string currentMiao = karaokeList[iMiao];
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < karaokeList.Count; i++) {
+            if(karaokeList[i] != currentMiao) {
+                candidates.Add(i);
+            }
+        }
+
+        // With a single distinct word there is nothing else to show, so the current one stays.
+        if(candidates.Count == 0) {
+            return iMiao;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void StopKatraoke()
